A tax-registration certificate here accepts any text in any field, so nothing reveals that its contents are impossible. A mistyped INN, an inspection code that is not four digits, or an issue date earlier than the registration date stays silent until someone reads the paper.

We want to be able to ask one certificate, or the whole table, what is wrong with it and get readable remarks in Russian. The table should say which certificate each remark concerns. A missing INN counts as an error; an empty date or inspection code does not. Assigning, reading and saving values must work exactly as today.

The two classes here are plain carriers. The header comment says so outright: neither has logic of its own, every accessor stores or returns its field as given, and length limits and type hints are attribute metadata only. That is a sound base for a document that has to be loaded and shown even when it is wrong, but it also means the program has no place that knows what a believable certificate looks like.

The clearest case is Person_INN. The comment in its getter says the maximum length of 12 is metadata and that a 13-character value is stored unchanged. Even a reader of that metadata learns only about length. The number of a natural person carries two control digits, the eleventh and twelfth, computed from the digits before them, and those exist precisely to catch a mistyped character. Nothing here uses them.

The dates have a similar gap. RegDate and RegistrationDate are separate fields, and setting one leaves the other untouched, as the comment there says. The certificate confirms that a person has been registered, so it cannot be issued before the registration happened, and neither event can precede the person's birth. Those relations lie between fields, so no per-property attribute can express them.

The inspection code, TaxOrganID, is declared with a maximum length of 4. An inspection code is four digits, so "77" or "77A1" fits the limit and is still not a code. It is a small check, but it belongs to the same question: could this certificate exist?

I do not want to put any of this into the setters. They accept everything today, and a document being loaded probably passes through them, so a setter that throws would turn a questionable certificate into one that cannot be opened, and date order would depend on the order of assignment. An explicit question asked after the values are in place avoids both problems and leaves assignment and reading alone.

The answer should be a list of remarks and not a yes or no. An operator correcting a certificate needs to know which field is at fault, and several can be wrong at once. So the item gets a public method, FindCertificateErrors, returning a list of strings, empty when nothing is wrong. The remarks are in Russian, like the descriptions on the properties. The table gets a method of the same name that gathers the remarks of its items and prefixes each with the certificate's position counted from one.

These have to be methods and not properties. The classes are described by attributes on properties, and whatever reads or writes them probably walks those properties, so a new public property risks appearing in the stored document. Methods carry no such risk, and the supporting tables are static, so they add no instance state to a serializable class. The program also hands out typeof(TAXRSERTIFFL_TABLE_235) as the document type, and that name and its existing members stay as they are.

For the control digits I use the published weights. The first set covers the first ten digits, the second covers the first eleven, and in both cases the sum is taken modulo 11 and then modulo 10. Take 123456789047. The first sum is 257, which leaves 4 after division by 11, and the eleventh digit is 4. The second sum is 282, which leaves 7, and the twelfth digit is 7. That number passes.

Now take 123456789012. Today the setter stores it, the getter returns it, and nothing in the class objects. It is also exactly 12 characters long, so the declared limit has nothing to say either. With the check in place the expected eleventh digit is 4 while the number has 1, so the list contains one remark quoting the number and saying that its control digits do not match. The stored value is still 123456789012 afterwards, because the check only reads.

The digit test compares characters with '0' and '9' directly. The general-purpose char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give nonsense in the sum. The length is tested first, so the control calculation always receives a string of exactly twelve plain digits and its indexing is safe. A missing number gets its own remark, since a certificate whose purpose is to state the number is not complete without it.

Dates are the part where I have to be careful, because they are held as text and nothing here fixes the spelling. I accept the ISO form and the dotted Russian form, each with or without a time, parsed with the invariant culture so that the machine's settings cannot swap day and month. Anything else that is not empty produces a remark that the date cannot be read. Whether other spellings occur in real documents, for instance with a time zone, still has to be checked; if they do, the list of formats is the single place to extend.

An empty date is skipped without a remark, and so is an empty inspection code. A date that is missing or unreadable comes back as null, and a comparison happens only when both sides are present, so one bad date does not trigger a second, misleading remark about order. Equal dates are fine, and the time part is dropped, so a certificate issued on the day of registration passes. Birth is compared directly with issue only when the registration date is unavailable, because otherwise the other two comparisons already cover it. With a registration date of "2010-03-15" and an issue date of "01.03.2010", today both strings simply sit side by side; the new answer is a single remark that the issue date is earlier than the registration date.

The table's array can be null until someone assigns it, and that gives an empty list, since there is nothing to judge. A null element is stepped over but still counts towards the position, so the number in a remark always matches the place in the array. The header comment becomes false once the classes hold logic, so it has to say that the checks exist and that the accessors still take no part in them. The comments at Person_INN, TaxOrganID and RegDate should point to the check too, because that is where someone wonders who verifies the value.

Tests should pin the valid number 123456789047, a wrong eleventh digit, a wrong twelfth digit, an 11-digit and a 13-digit value, a number containing a letter and a missing one. For dates they should cover both spellings, equal days, each reversed pair, birth after issue with no registration date, and unreadable text giving exactly one remark. For the table they should cover a null array, a null element ahead of a faulty one to confirm the position, and that every property still returns precisely what was assigned after the check has run.

@@ -1,8 +1,10 @@
 /*
  * Describes a natural person's tax-registration certificate as two serializable classes: a table
  * whose only state is an array of item records, and an item record with thirteen string fields.
- * Neither class has logic of its own, and every accessor stores or returns its backing field as
- * given. Length limits, type hints and order numbers exist only as attribute metadata. Elements
+ * Every accessor stores or returns its backing field as given. Both classes can list, on request,
+ * what makes a certificate impossible (INN control digits, inspection code, order of dates); the
+ * accessors take no part in that and the check changes nothing.
+ * Length limits, type hints and order numbers exist only as attribute metadata. Elements
  * use the priledor:docs:TAXRSERTIFFL namespace, except FreeDoc, which is declared as an XML
  * attribute with an empty namespace.
  */
@@ -13,6 +15,8 @@
     using LorvaVel;
     using LorvaVel.Priledor;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Свидетельство о постановке на учет в налоговом органе физического лица
@@ -43,6 +47,35 @@
         {
             get { return m_TAXRSERTIFFL_ITEM; }
             set { m_TAXRSERTIFFL_ITEM = value; }
+        }
+        #endregion
+
+        #region Проверка
+
+        /// <summary>
+        /// Collects the remarks of all certificates in the table. Each remark starts with the
+        /// position of its certificate, counted from 1. Null elements are skipped but still
+        /// counted. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> FindCertificateErrors()
+        {
+            List<string> errors = new List<string>();
+            if (m_TAXRSERTIFFL_ITEM == null)
+            {
+                return errors;
+            }
+            for (int i = 0; i < m_TAXRSERTIFFL_ITEM.Length; i++)
+            {
+                if (m_TAXRSERTIFFL_ITEM[i] == null)
+                {
+                    continue;
+                }
+                foreach (string error in m_TAXRSERTIFFL_ITEM[i].FindCertificateErrors())
+                {
+                    errors.Add(string.Format("Свидетельство {0}: {1}", i + 1, error));
+                }
+            }
+            return errors;
         }
         #endregion
     }
@@ -153,6 +186,7 @@
 
         /// <summary>
         /// в Инспекции
+        /// (FindCertificateErrors expects four digits here when the code is given)
         /// </summary>
         
         [Description("в Инспекции"), WelvavioProperty("1.0.0", "", "TaxOrganID", "priledor:docs:TAXRSERTIFFL", true, 7, WelvavioPropertyAttributeKind.XmlElement, "String"), WelvavioMaxLength(4)]
@@ -171,7 +205,8 @@
         public string Person_INN
         {
             // The maximum length of 12 is metadata only; the setter accepts a string of any length
-            // or content, so a 13-character value is stored unchanged.
+            // or content, so a 13-character value is stored unchanged. FindCertificateErrors
+            // reports a number that is missing, is not 12 digits or has wrong control digits.
             get { return m_Person_INN; }
             set { m_Person_INN = value; }
         }
@@ -179,7 +214,8 @@
         public string RegDate
         {
             // RegDate and RegistrationDate are separate fields with separate order numbers, 10 and
-            // 6, and setting one leaves the other untouched.
+            // 6, and setting one leaves the other untouched. FindCertificateErrors reports a
+            // RegDate that is earlier than RegistrationDate.
             get { return m_RegDate; }
             set { m_RegDate = value; }
         }
@@ -198,5 +234,121 @@
             set { m_TaxOrganClerk = value; }
         }
         #endregion
+
+        #region Проверка
+
+        /// <summary>
+        /// Weights of the digits that give the 11th and the 12th digit of a natural person's INN.
+        /// </summary>
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Spellings in which the check can read a date.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "dd.MM.yyyy", "dd.MM.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Lists what makes this certificate impossible; the list is empty when nothing is wrong.
+        /// Empty dates and an empty inspection code are not errors, a missing INN is.
+        /// </summary>
+        public List<string> FindCertificateErrors()
+        {
+            const string birthName = "дата рождения";
+            const string registrationName = "дата постановки на учет";
+            const string issueName = "дата выдачи Свидетельства";
+
+            List<string> errors = new List<string>();
+            CheckInn(errors);
+            if (!string.IsNullOrEmpty(m_TaxOrganID) && !IsDigits(m_TaxOrganID, 4))
+            {
+                errors.Add(string.Format("код Инспекции \"{0}\" должен состоять из 4 цифр", m_TaxOrganID));
+            }
+
+            DateTime? birth = ReadDate(birthName, m_Person_Year, errors);
+            DateTime? registration = ReadDate(registrationName, m_RegistrationDate, errors);
+            DateTime? issue = ReadDate(issueName, m_RegDate, errors);
+            CheckOrder(birthName, birth, registrationName, registration, errors);
+            CheckOrder(registrationName, registration, issueName, issue, errors);
+            if (!registration.HasValue)
+            {
+                CheckOrder(birthName, birth, issueName, issue, errors);
+            }
+            return errors;
+        }
+
+        private void CheckInn(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(m_Person_INN))
+            {
+                errors.Add("не указан ИНН");
+            }
+            else if (!IsDigits(m_Person_INN, 12))
+            {
+                errors.Add(string.Format("ИНН \"{0}\" должен состоять из 12 цифр", m_Person_INN));
+            }
+            else if (InnControlDigit(m_Person_INN, InnWeights11) != m_Person_INN[10] - '0'
+                || InnControlDigit(m_Person_INN, InnWeights12) != m_Person_INN[11] - '0')
+            {
+                errors.Add(string.Format("в ИНН \"{0}\" не совпадают контрольные цифры", m_Person_INN));
+            }
+        }
+
+        private static int InnControlDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10;
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null when the text is empty or unreadable. Only
+        /// unreadable text adds a remark.
+        /// </summary>
+        private static DateTime? ReadDate(string name, string text, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            errors.Add(string.Format("{0}: не удалось прочитать \"{1}\"", name, text));
+            return null;
+        }
+
+        private static void CheckOrder(string earlierName, DateTime? earlier, string laterName, DateTime? later, List<string> errors)
+        {
+            if (earlier.HasValue && later.HasValue && later.Value < earlier.Value)
+            {
+                errors.Add(string.Format("{0} раньше, чем {1}", laterName, earlierName));
+            }
+        }
+        #endregion
     }
 }
